A shortcut scan says nothing about what it could not look at. A Start menu folder that refuses to be read is passed over, one that fails with a disk error makes the whole location come back empty, and cloud-only shortcuts are left out without a word. In each case the user may take a short list for a clean machine. The scan should warn, per location, about unreadable folders and about shortcuts skipped because their content is not on this computer. One failing folder should cost only its own shortcuts. Nothing may be downloaded, and old alias folders should not raise warnings.

The listing of links is where the scan loses information. ListLinks asks Directory.EnumerateFiles for every .lnk file under a root, with IgnoreInaccessible switched on and an attribute filter for cloud placeholders and offline files. Both settings are sensible, but both drop things silently. What comes back is a plain sequence of paths, so nothing downstream can tell a folder without shortcuts from a folder that was never opened.

The catch below it is worse. The enumeration covers the whole tree in one call and ToList runs inside the try, so an IOException from any depth discards everything gathered so far and the method returns an empty list. Access denied is tolerated folder by folder, yet any other read error in one small subfolder wipes out the entire Start menu. For a module whose job is to report broken shortcuts, an empty answer reads as good news.

Take a recursive root with A.lnk at the top, a folder Tools holding B.lnk, and a folder Old that throws an IOException when it is read. Under the present lines the result is an empty list and no message. With my version the result is A.lnk and B.lnk, plus one warning that gives a count of 1 and the path of Old. If Old is denied rather than failing, the present lines do return both links, but still without a hint that Old was passed over.

The second example is a desktop with five .lnk files, three of them marked offline. Today the filter removes those three and the list holds two paths. Afterwards the list still holds the same two paths, and the count of three reaches the user as a sentence. I keep the rule that such files are never opened, because reading one could fetch it. Only the silence about them goes away.

ScanCoreAsync already receives a list named warnings, and the lines that build the scanner and return the findings put nothing into it. That is the natural channel, so no new surface is needed and no finding has to be invented for a folder. I considered an informational Finding per unreadable folder, but a finding here carries a ShortcutCandidate as its payload, and a folder is not a shortcut. A warning is also probably what the base class shows beside the results.

To know which folder failed I have to walk the tree myself. EnumerationOptions can skip inaccessible folders or throw on them, but it cannot report them. Subclassing the library's file system enumerator and overriding its error hook would also work, yet it hands over a raw error code and would still need extra plumbing for the skipped files. A queue of folders, each enumerated alone inside its own try, is easier to read and puts the failure exactly where its path is known.

The walk must keep finding what it finds now. The depth limit stays at 8: the root counts as depth 0, and a subfolder is queued only while its parent is below the limit, so folders eight levels down are still read and the ninth level is not. Roots that are not recursive queue nothing beyond themselves. Folders carrying the placeholder or offline attributes are still not entered, since the old filter applied to directories as well as files.

Paths deserve care because a finding's Id is probably built from the link path, and anything keyed on it should keep matching. I join the folder string with the entry name instead of taking FullName, so each path grows from the root directory exactly as given. The extension test ignores case, as the pattern does on Windows. A queue finishes one folder before it enters the next, which is probably also how the library orders its results.

Reparse points need a special rule. Localized Windows installations keep old folder names as junctions that deny listing to everyone, while the real folder sits beside them under its own name. If I warned about those, a healthy machine could show the same useless line on every scan. So each queued folder remembers whether it is an alias, and a failure there is not recorded. The root itself is never treated as an alias, because a redirected desktop that cannot be read does matter.

A folder can also vanish between the moment its parent is listed and the moment its turn comes. That raises DirectoryNotFoundException, which derives from IOException, so it has to be caught first. Nothing is left in such a folder to check, and a warning would only confuse. A root that does not exist at all stays as it is: the Directory.Exists test returns an empty list before anything is noted.

Volume is the next concern. A badly damaged profile could have dozens of unreadable folders, and one line for each would bury the findings. I collect per root and phrase at most two sentences for it: one with the number of unread folders and the path of the first, one with the number of links that are not local. The first path is enough for someone to start looking, and the count says how far the problem reaches.

The wording has to stay honest. A folder may fail halfway through, in which case the links read before the error are kept and judged. So the sentence says that broken shortcuts there may be missing from the list, not that nothing there was checked. I also leave out advice to run as administrator, because the recorded failure may just as well be a disk error, where more rights do not help. Both sentences go through L.T, so the translations probably need two new entries.

The notes live in a small object created inside the task's lambda, so two scans never share state. ListLinks gets it as a second parameter and the scanner receives a lambda in place of the method group, which leaves the shape it sees unchanged. The warnings are added after Scan returns, so a cancelled scan adds none. I assume the scanner asks for each root's links once per scan; if it asked twice, the sentences would repeat, and that is worth checking.

Tests should pin a tree with one denied subfolder, expecting the other links and exactly one warning with the right path and count. A folder set to the offline attribute should stay unread, and an offline .lnk file should be counted but not listed. A link at the eighth level must be found and one at the ninth must not. A junction that denies listing must produce no warning, and a clean tree must leave the list of warnings empty.

@@ -5,7 +5,9 @@
  * ShellLinkTargetReader. Each candidate it returns becomes a Finding that carries the candidate as
  * its Payload. FixOneAsync reads and judges the link again from disk before moving it, so a target
  * that came back or a drive that changed state since the scan stops the move. Drive answers are
- * cached per probe, so each scan and each move sees fresh drive states.
+ * cached per probe, so each scan and each move sees fresh drive states. Folders that cannot be
+ * read and links whose content is not on this computer are noted in ScanGaps while the links are
+ * listed, and reach the user as scan warnings.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -32,6 +34,18 @@
 
     // A cloud-only placeholder reads as a file that does exist; opening it fetches it.
     private const FileAttributes CloudPlaceholder = (FileAttributes)0x440000;
+    private const FileAttributes NotLocal = CloudPlaceholder | FileAttributes.Offline;
+
+    // How many levels below a root are still searched.
+    private const int MaxDepth = 8;
+
+    // Nothing is filtered or ignored here, so that ListLinks sees what it leaves out.
+    private static readonly EnumerationOptions OneFolder = new()
+    {
+        RecurseSubdirectories = false,
+        IgnoreInaccessible = false,
+        AttributesToSkip = 0,
+    };
 
     private readonly PlatformServices _services;
     private readonly KnownFolders _folders;
@@ -110,11 +124,16 @@
             using var shell = new ShellLinkTargetReader();
             // One probe serves the whole scan, so each drive letter is queried at most once per
             // scan.
-            var scanner = new BrokenShortcutScanner(ListLinks, ReadFile, RealProbe(), shell.Read);
+            var gaps = new ScanGaps();
+            var scanner = new BrokenShortcutScanner(
+                root => ListLinks(root, gaps), ReadFile, RealProbe(), shell.Read);
             var candidates = scanner.Scan(
                 Roots(),
                 ct,
                 progress: label => progress?.Report(new ScanProgress(label)));
+
+            // A short list must not pass for a clean machine when part of it was never looked at.
+            warnings.AddRange(gaps.Describe());
 
             return candidates.Select(ToFinding).ToList();
         }, ct);
@@ -328,30 +347,60 @@
 
     /// <summary>
     /// Lists the .lnk files under a root, skipping cloud-only and offline files so that
-    /// enumeration never triggers a download.
-    /// </summary>
-    private static IEnumerable<string> ListLinks(ShortcutRoot root)
+    /// enumeration never triggers a download. Skipped links and unreadable folders are noted in
+    /// gaps, and a folder that cannot be read costs only its own links.
+    /// </summary>
+    private static IEnumerable<string> ListLinks(ShortcutRoot root, ScanGaps gaps)
     {
         // A root folder that does not exist yields no links instead of an error.
         if (!Directory.Exists(root.Directory))
             return [];
 
-        try
-        {
-            // ToList forces the enumeration inside the try, so IO errors during the walk are
-            // caught here and not later in the scanner. Recursion stops at depth 8.
-            return Directory.EnumerateFiles(root.Directory, "*.lnk", new EnumerationOptions
-            {
-                RecurseSubdirectories = root.Recursive,
-                IgnoreInaccessible = true,
-                MaxRecursionDepth = 8,
-                AttributesToSkip = CloudPlaceholder | FileAttributes.Offline,
-            }).ToList();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return [];
-        }
+        var links = new List<string>();
+        var unread = new List<string>();
+        var notLocal = 0;
+        var pending = new Queue<(string Folder, int Depth, bool IsAlias)>();
+        pending.Enqueue((root.Directory, 0, false));
+
+        while (pending.TryDequeue(out var next))
+        {
+            try
+            {
+                foreach (var entry in new DirectoryInfo(next.Folder).EnumerateFileSystemInfos("*", OneFolder))
+                {
+                    var path = Path.Join(next.Folder, entry.Name);
+                    var skip = (entry.Attributes & NotLocal) != 0;
+
+                    if (entry is DirectoryInfo)
+                    {
+                        var isAlias = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+                        if (root.Recursive && !skip && next.Depth < MaxDepth)
+                            pending.Enqueue((path, next.Depth + 1, isAlias));
+                    }
+                    else if (entry.Name.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (skip)
+                            notLocal++;
+                        else
+                            links.Add(path);
+                    }
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Gone since its parent was listed, so nothing is left in it to check.
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Localized Windows keeps old folder names as junctions that nobody may list. The
+                // real folder is walked under its own name, so a refused alias is no gap.
+                if (!next.IsAlias)
+                    unread.Add(next.Folder);
+            }
+        }
+
+        gaps.Add(root, unread, notLocal);
+        return links;
     }
 
     /// <summary>
@@ -374,6 +423,33 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// What one scan could not check, kept root by root and put into words once the scan is over.
+    /// </summary>
+    private sealed class ScanGaps
+    {
+        private readonly List<(ShortcutRoot Root, List<string> Unread, int NotLocal)> _roots = [];
+
+        public void Add(ShortcutRoot root, List<string> unread, int notLocal) =>
+            _roots.Add((root, unread, notLocal));
+
+        /// <summary>
+        /// At most two sentences per root, however many folders or links were left out.
+        /// </summary>
+        public IEnumerable<string> Describe()
+        {
+            foreach (var (root, unread, notLocal) in _roots)
+            {
+                // A folder can fail halfway, so the text does not claim that nothing was checked.
+                if (unread.Count > 0)
+                    yield return L.T($"{root.Label}: {unread.Count} klasör okunamadı (ilki: {unread[0]}). Buradaki bozuk kısayollar listede eksik olabilir.");
+
+                if (notLocal > 0)
+                    yield return L.T($"{root.Label}: içeriği bu bilgisayarda bulunmayan {notLocal} kısayol indirilmedi ve denetlenmedi.");
+            }
         }
     }
 
